In the accounts window, the close button throws away every pending add, edit and delete without a word. One misplaced click there loses work the user meant to confirm with OK. When closing would really lose something, the window should ask first: confirming discards the changes and closes as today, and declining leaves the window open with the changes intact. When nothing would be lost, including when values were changed and then put back, it should close straight away without a question. The question must still be readable if no localised text exists for it.

The close handler makes one decision today. If the shared accounts data set reports changes, it calls RejectChanges, and then it closes the window in every case. The comment beside it says how far that reaches: every uncommitted edit, add and delete goes, including those made through ProfileSettings windows. So someone can set up a new profile, click the close button instead of OK, and lose the work with no chance to step back. The header says that deleting one profile already asks for confirmation, which makes the silent loss of a whole session look like an oversight.

The obvious condition for a question is the one already there, HasChanges. I don't want to rely on it alone, because it looks at row states and not at values. The header says that picking a checkbox cell turns the other profiles off, so merely moving around the grid can mark rows as modified. A user who picks another profile and then goes back to the first has changed nothing in the end, yet HasChanges still says true. A warning that appears when nothing is at stake soon gets clicked through unread.

So I want a stricter check for the question. An added or deleted row always counts. A modified row counts only if at least one column holds a current value different from its original one. The data set keeps both versions for modified rows, so no snapshot has to be taken when the window opens. Deleted rows must be settled before any column is compared, since they have no current version to read.

Take two profiles, A active and B inactive. The user picks B and then A again, so both rows are modified, but A's IsActive is true in both versions and B's is false in both. Today the handler rejects the changes and closes. With the new check the comparison finds no difference, so the window still closes at once, and the rollback still runs to clear the modified states. If the user stops after picking B, A goes from true to false and B from false to true. Today that choice vanishes silently; now the question appears, and it is only undone if the user agrees.

The rollback itself keeps its HasChanges condition and stays broader than the check for the question. If I used the strict check for both, the there-and-back case would leave modified rows behind in shared data after the window is gone. The check also goes over all tables, not only the one the grid is bound to, because RejectChanges acts on the whole data set, and the question should cover exactly what would be lost.

For the question I use MessageWindow with its fake dialog, passing true as the last argument so that the user probably gets a way to decline. The standard MessageBox would work too, but it would look foreign beside the application's own windows. Declining needs no callback: nothing has been rejected at that point, so leaving the data and the window alone is the right outcome. Confirming runs the same discard-and-close step as the path without a question, so the two cannot drift apart.

One detail needs care. The message window receives this window as an argument and probably treats it as its owner, and the callback may run while the message window is itself closing. Closing an owner also closes the windows it owns, and WPF throws if a window is closed while it is already in the middle of closing. I therefore hand the discard step to the dispatcher from the callback, so that it runs once the message window has finished its own work. The path without a question calls it directly.

The texts are looked up as resources, as the window title is. The new keys are probably not in the language dictionaries yet, and calling ToString on a missing resource would throw on the very click that is meant to protect the user. A small lookup with a fallback returns the resource when there is one and an English sentence otherwise. Translations can be added later under those keys without touching this code.

For callers nothing changes in the data they see. The switchboard view model listens to RowChanged on the profile table, and the rollback still goes through the same RejectChanges call, only later when a question comes first. The OK button is left alone, because it is the way to keep changes and has nothing to ask. I also keep the question tied to the close button; whether other ways of closing the window should ask as well is a separate decision.

Tests should pin down the check first: an untouched data set gives no question, an added row gives one, a deleted row gives one without throwing, and a modified row gives one only while some value differs from its original. For the window, declining should leave the pending rows as they were, and confirming should leave HasChanges false and the window closed. The there-and-back case deserves its own test, asserting both that no question appears and that no modified rows remain.

@@ -3,7 +3,8 @@
  * and edit open ProfileSettings windows bound to a profile row, and delete asks for confirmation
  * first. At most one profile may be active: picking a checkbox cell turns the other profiles off,
  * and OK checks the count again. OK closes the window, raises the accounts-changed event on Biz
- * and resets the dial pad. Close rolls back every pending change in the data set.
+ * and resets the dial pad. Close rolls back every pending change in the data set, and asks first
+ * when that would lose an added, deleted or really altered row.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class Accounts : MyWindow
     {	
+        // Shown when the language resources hold no text for the discard question.
+        private const string DiscardTitleFallback = "Discard changes";
+        private const string DiscardMessageFallback = "Your changes to the accounts have not been applied. Discard them and close?";
+
 		public Accounts()
         {
             InitializeComponent();
@@ -33,6 +38,31 @@
         }
 
         /// <summary>
+        /// Returns true when a rollback would lose something. Stricter than HasChanges: a modified
+        /// row whose values are all back at their originals does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            foreach (DataTable table in ProfilesInfo.Instance.Accounts.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows have no current version, so they are settled before comparing.
+                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                        return true;
+                    if (row.RowState != DataRowState.Modified)
+                        continue;
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false and shows a warning when more than one live profile is active. Zero or one
         /// active profile passes.
         /// </summary>
@@ -66,6 +96,19 @@
             this.WindowState = WindowState.Minimized;
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            if (!HasUnsavedEdits())
+            {
+                DiscardAndClose();
+                return;
+            }
+            MessageWindow warning = new MessageWindow(FindText("DiscardAccountChanges", DiscardTitleFallback), FindText("DiscardAccountChangesMessage", DiscardMessageFallback), this, true);
+            // The close is queued so that the message window can finish closing before this one
+            // does. Declining needs no callback, because nothing has been rejected yet.
+            warning.ShowFakeDialog(new Action(() => Dispatcher.BeginInvoke(new Action(DiscardAndClose))), null);
+        }
+
+        private void DiscardAndClose()
         {
             // RejectChanges undoes every uncommitted edit, add and delete in the data set,
             // including those made through ProfileSettings windows.
@@ -130,6 +173,15 @@
             this.Background = MainGlobalOperationsVM.Instance.MainBackGroundBrush;
         }
 
+        /// <summary>
+        /// Returns the resource text for the key, or the fallback when the key is missing.
+        /// </summary>
+        private string FindText(string key, string fallback)
+        {
+            object text = this.TryFindResource(key);
+            return text != null ? text.ToString() : fallback;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Validation runs first, so an invalid setup keeps the window open and nothing is
